When a cloud provider's status file yields no record, the store gives back nothing but null. A file that was never written, one that is locked or out of reach, one with broken JSON, one with a disallowed value and one that belongs to a different provider all look identical. A caller therefore cannot decide whether to start fresh, try again later or tell the user what is wrong. Please let callers find out which of these cases applies, with a short readable explanation for the damaged ones. Existing reading and parsing calls must keep returning exactly what they return today.

Reading a status today ends in one of two ways: a CloudStatus or null. Read checks File.Exists, hands the text to Parse, compares the provider and wraps all of it in a catch that returns null. Parse does the same on its own level, with several early returns of null and a final catch of its own. Every one of these exits knows something specific about what went wrong, and every one of them throws that knowledge away.

That matters because the sensible reactions differ. No file means there is no stored status and a caller can begin from nothing. A file that another process holds open is worth another attempt. A damaged file will not improve by waiting, so somebody has to be told or the file has to be replaced. The copy service keeps an old single-PC status for its migration, and it also deletes status files through this store, so mistaking a locked file for an absent one is a plausible way to lose information. Whether its migration really goes through Read still has to be checked.

I want one method that does the reading and reports its outcome, with the null-returning methods built on top of it. The outcome is a small record holding the status, a problem kind and a detail text. The kinds follow the exits that already exist: Missing, Unreadable, Malformed, Rejected and ProviderMismatch, plus None for success. Read then becomes the Status of Inspect, and Parse the Status of a private Examine, so there is only one set of rules and the two views cannot drift apart.

I consider letting Read throw typed exceptions instead, but reject it. Its present contract is that it never throws, and anything relying on that would break. Adding a second method that repeats the checks only to classify a failure is no better: it would read the file twice, and the file could change between the two reads. An outcome produced by the very read that failed is the only answer that is certain to describe it.

The File.Exists call needs care. It answers false not only when the file is absent but also when an error prevents the check, for example when the account may not look into the folder. For Read that is harmless, since everything ends as null, but it would make the new method claim Missing for a file that is really there. So I drop the check, simply open the file and sort the exceptions. FileNotFoundException and DirectoryNotFoundException mean Missing, and everything else raised by the read means Unreadable with the message of the exception as detail.

DirectoryNotFoundException belongs with Missing because the status folder need not exist before anything has been stored in it. One ambiguity remains: a drive letter that is not mapped at that moment probably raises the same exception and so also counts as Missing. I accept that, because telling the two apart would mean probing the drive separately. Dropping the check also closes the small gap in which a file disappears between the test and the read; that now comes out as Missing instead of falling into a general catch.

Inside the parsing, the single condition covering provider, machine and user has to become three, because otherwise the detail could not say which field is at fault. The bounds stay exactly as they are: a trimmed machine name of 1 to 64 characters, and a user name of at most 128. The check of connectedUtc keeps its place after them. If several fields are bad, the detail names the first one in that order, which is enough to start repairing the file.

Wrongly typed fields need one more thing. At present GetValue throws on them, and the message of that exception speaks about types and not about the field that holds the value. I therefore fetch each field through a small generic helper. It gives the default for an absent or null field, the value if it converts, and otherwise a FormatException that begins with the field name. Because the default of long is 0, the explicit fallback for files and bytes is no longer needed, and lastResult still falls back to an empty string.

Take a file whose uploaderMachine is three spaces and whose other fields are fine. Today the name is trimmed to length 0, the combined condition holds and Parse returns null, so Read returns null as well. Afterwards both still return null, while Inspect reports Rejected with the detail "uploaderMachine must have 1 to 64 characters". A name of 64 characters passes before and after, and one of 65 fails before and after.

Take next a file that stores files as the text "12" instead of the number 12. Today GetValue for a long throws, the catch swallows it and the result is null. Afterwards the helper cannot convert the value and throws, and the outcome is Malformed with the detail "files holds a value of the wrong kind". The same path serves lastRunUtc: a text that is no time still becomes a null LastRunUtc in a valid record, whereas a number there still rejects the record, just as it does now.

The provider comparison stays the last step and lives in Inspect, since only there is the expected provider known. A file that parses properly but names another provider gives ProviderMismatch, and the detail mentions the key found in it. Its record is deliberately not passed along, because a caller that looks only at Status must not pick up somebody else's data. That keeps the invariant simple: Status is set exactly when Problem is None.

Nothing about the stored format changes, and files already on disk are judged by the same rules as before. The header comment should mention the new way of reading, since it describes what Read and Parse return. The detail texts are meant for people; code should branch on the problem kind, because the messages taken from exceptions depend on the runtime and possibly on the system language.

A test should pin down one file per kind: none at all, one held open without sharing, an empty one, a JSON array, a machine name of 65 characters, an unparsable connectedUtc and a valid record stored under another provider's name. For each it should assert the kind and also that Read returns null. A valid record should come back from Inspect with None, an empty detail and the same value that Read gives. It is also worth asserting that files and bytes read as 0 when they are absent, as the helper takes over that default.

@@ -2,7 +2,8 @@
  * Persists one JSON status record per cloud provider in a "cloud" folder placed beside a site's
  * registry folder. Write serializes a CloudStatus, stages it in a .tmp file and moves it over the
  * target. Read and Parse turn the file back into a record and return null for anything missing,
- * malformed or out of range. IsInsideFolder guards Write and Delete so that a provider file can
+ * malformed or out of range; Inspect reads the same file and also says why there is no record.
+ * IsInsideFolder guards Write and Delete so that a provider file can
  * only sit directly in the status folder. Timestamps are stored as round-trip ISO 8601 UTC
  * strings.
  */
@@ -12,6 +13,15 @@
 namespace Syderio.Modules.FloSync.Services;
 
 public sealed record CloudStatus(CloudProvider Provider, string UploaderMachine, string UploaderUser, DateTime ConnectedUtc, DateTime? LastRunUtc, string LastResult, long Files, long Bytes);
+
+// Missing: there is no file. Unreadable: the file could not be opened or read. Malformed: the text
+// is not the expected JSON. Rejected: a field has a value that is not allowed. ProviderMismatch:
+// the record names another provider than the file name does.
+public enum CloudStatusProblem { None, Missing, Unreadable, Malformed, Rejected, ProviderMismatch }
+
+// Status is set exactly when Problem is None. Detail explains the problem to a person and is empty
+// for None and Missing.
+public sealed record CloudStatusReading(CloudStatus? Status, CloudStatusProblem Problem, string Detail);
 
 public static class CloudStatusStore
 {
@@ -56,25 +66,40 @@
         bytes = s.Bytes,
     }, new JsonSerializerOptions { WriteIndented = true });
 
-    public static CloudStatus? Parse(string json)
+    public static CloudStatus? Parse(string json) => Examine(json).Status;
+
+    private static CloudStatusReading Examine(string json)
     {
         try
         {
-            if (JsonNode.Parse(json) is not JsonObject o) return null;
-            CloudProvider? p = CloudProviderInfo.FromKey(o["provider"]?.GetValue<string>());
-            string machine = o["uploaderMachine"]?.GetValue<string>()?.Trim() ?? "";
-            string user = o["uploaderUser"]?.GetValue<string>()?.Trim() ?? "";
+            if (JsonNode.Parse(json) is not JsonObject o) return Failed(CloudStatusProblem.Malformed, "the text is not a JSON object");
+            CloudProvider? p = CloudProviderInfo.FromKey(Field<string>(o, "provider"));
+            string machine = Field<string>(o, "uploaderMachine")?.Trim() ?? "";
+            string user = Field<string>(o, "uploaderUser")?.Trim() ?? "";
             // The provider must be known, the machine name must have 1 to 64 characters and the
             // user name at most 128, all counted after trimming.
-            if (p == null || machine.Length == 0 || machine.Length > 64 || user.Length > 128) return null;
-            if (!TryTime(o["connectedUtc"]?.GetValue<string>(), out DateTime conn)) return null;
+            if (p == null) return Failed(CloudStatusProblem.Rejected, "provider is missing or unknown");
+            if (machine.Length == 0 || machine.Length > 64) return Failed(CloudStatusProblem.Rejected, "uploaderMachine must have 1 to 64 characters");
+            if (user.Length > 128) return Failed(CloudStatusProblem.Rejected, "uploaderUser must have at most 128 characters");
+            if (!TryTime(Field<string>(o, "connectedUtc"), out DateTime conn)) return Failed(CloudStatusProblem.Rejected, "connectedUtc is missing or not a time");
             // A missing or unparsable lastRunUtc becomes null, whereas a bad connectedUtc rejects
             // the whole record.
-            DateTime? last = TryTime(o["lastRunUtc"]?.GetValue<string>(), out DateTime l) ? l : (DateTime?)null;
-            return new CloudStatus(p.Value, machine, user, conn, last,
-                o["lastResult"]?.GetValue<string>() ?? "", o["files"]?.GetValue<long>() ?? 0, o["bytes"]?.GetValue<long>() ?? 0);
+            DateTime? last = TryTime(Field<string>(o, "lastRunUtc"), out DateTime l) ? l : (DateTime?)null;
+            return new CloudStatusReading(new CloudStatus(p.Value, machine, user, conn, last,
+                Field<string>(o, "lastResult") ?? "", Field<long>(o, "files"), Field<long>(o, "bytes")), CloudStatusProblem.None, "");
         }
-        catch { return null; }
+        // Broken JSON and fields of the wrong type both end up here.
+        catch (Exception ex) { return Failed(CloudStatusProblem.Malformed, ex.Message); }
+    }
+
+    private static CloudStatusReading Failed(CloudStatusProblem problem, string detail) => new(null, problem, detail);
+
+    // An absent or null field gives the default of T. A value that is no T throws, naming the field.
+    private static T? Field<T>(JsonObject o, string name)
+    {
+        JsonNode? node = o[name];
+        if (node == null) return default;
+        return node is JsonValue v && v.TryGetValue<T>(out T? value) ? value : throw new FormatException(name + " holds a value of the wrong kind");
     }
 
     private static bool TryTime(string? s, out DateTime t)
@@ -85,18 +110,22 @@
             && (t = DateTime.SpecifyKind(p, DateTimeKind.Utc)) == t;
     }
 
-    public static CloudStatus? Read(string statusFolder, CloudProvider p)
+    public static CloudStatus? Read(string statusFolder, CloudProvider p) => Inspect(statusFolder, p).Status;
+
+    public static CloudStatusReading Inspect(string statusFolder, CloudProvider p)
     {
-        try
-        {
-            string file = FileFor(statusFolder, p);
-            if (!File.Exists(file)) return null;
-            CloudStatus? s = Parse(File.ReadAllText(file));
-            // A file whose provider field disagrees with the provider in its file name is treated
-            // as absent.
-            return s != null && s.Provider == p ? s : null;
-        }
-        catch { return null; }
+        string json;
+        // File.Exists is not asked first, because it also answers false for a file that is there
+        // but cannot be reached.
+        try { json = File.ReadAllText(FileFor(statusFolder, p)); }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException) { return Failed(CloudStatusProblem.Missing, ""); }
+        catch (Exception ex) { return Failed(CloudStatusProblem.Unreadable, ex.Message); }
+        CloudStatusReading r = Examine(json);
+        // A file whose provider field disagrees with the provider in its file name yields no
+        // record.
+        return r.Status != null && r.Status.Provider != p
+            ? Failed(CloudStatusProblem.ProviderMismatch, "the file belongs to " + CloudProviderInfo.Key(r.Status.Provider))
+            : r;
     }
 
     public static void Write(string statusFolder, CloudStatus s)
